A transfer's status is a plain number whose named values are split across two types. "Not set" is a TransferItemStatus member, while "processing" exists only as an integer constant in TransferStatus. Callers must cast for one and not for the other. Let TransferItemStatus cover both states, and let an item's status be read and set by those names. Existing numbers, callers and serialized data must stay as they are.

TransferItemStatus has a single member, None, documented as value 0, the default of a Status that was never set. The only other named state is TransferStatus.PROCESSING, an int constant equal to 1, and its comment says outright that it is separate from the enum. The split shows in how the program assigns Status: WebDAVProxyCore writes TransferStatus.PROCESSING directly in one place and (int)TransferItemStatus.None in another. So the enum that is meant to name the values of Status cannot name the one state that matters during a transfer, and whoever uses it has to cast.

I want the enum to hold both states and the item to expose its status in that type. Changing the type of Status itself would be the obvious alternative, but the first of those assignments stores a nonzero int, so it would stop compiling. Instead I add an ItemStatus property that only casts to and from Status. It stores nothing of its own, so the two can never disagree. The new Processing member takes its value from TransferStatus.PROCESSING instead of repeating the literal 1, which leaves one definition of the number. The constant stays where it is, because it is in use.

The serialized layout needs care, since members of this class such as RemainingTime carry ProtoMember tags. ItemStatus must not get a tag: the same number would then travel twice. I mark it ProtoIgnore, so that the omission reads as deliberate and nobody later gives it the next free number after 13. If items are also bound to a grid or passed through some other serializer by reflection, the extra public property could appear there; that probably does not happen, but it still has to be checked.

Take an item whose Status is 1. Today, casting that to TransferItemStatus gives a value with no name, which prints as "1" and matches no member. With the new member, ItemStatus returns Processing, and the same cast prints "Processing". That text is one difference existing code could notice. Setting ItemStatus to None writes 0, exactly what the cast writes now. For a number that neither type names, say 7, I do not throw or fall back to None: ItemStatus returns the enum value 7, which equals neither member, and assigning it back stores 7 again. Mapping it to None would make an unfamiliar state look like one that was never set.

A test should pin that a fresh item reads as None, that setting Processing leaves Status equal to TransferStatus.PROCESSING, and that 7 survives a read and a write through ItemStatus. A further check should serialize two otherwise identical items, one set through Status and one through ItemStatus, and compare the bytes. The comment on the constant also has to change, because it would no longer be true that it stands apart from the enum.

@@ -55,6 +55,18 @@
         }
         [ProtoMember(13)]
         public long RemainingTime { get; set; }
+
+        /// <summary>
+        /// Status read and written by its TransferItemStatus name. This is only a view of Status:
+        /// it stores nothing itself and is not serialized, so it must not be given a tag.
+        /// A number that has no name is passed through unchanged and equals no named member.
+        /// </summary>
+        [ProtoIgnore]
+        public TransferItemStatus ItemStatus
+        {
+            get { return (TransferItemStatus)Status; }
+            set { Status = (int)value; }
+        }
     }
 
     [ProtoContract]
@@ -111,14 +123,20 @@
         /// <summary>
         /// None has value 0, the default of a Status that was never set.
         /// </summary>
-        None
+        None,
+
+        /// <summary>
+        /// The transfer is being processed. The number comes from TransferStatus.PROCESSING, so
+        /// both names always mean the same Status.
+        /// </summary>
+        Processing = TransferStatus.PROCESSING
     }
 
     public static class TransferStatus
     {
         /// <summary>
-        /// Plain int constant compared with TransferItem.Status, separate from the
-        /// TransferItemStatus enum.
+        /// Plain int constant for code that works with TransferItem.Status directly.
+        /// TransferItemStatus.Processing takes its value from here.
         /// </summary>
         public const int PROCESSING = 1;
     }
